A connect notification always reports its request type as Graph/Requests/Connect, whatever the payload it is read from says. Code holding a JSON or XML notification payload has no way to ask this type, before reading, whether the payload belongs to a connect request, so each caller has to know the _rt key and its value by heart. Please let callers ask that question for both formats and get a plain yes or no. Reading, the written JSON and XML, and the reported request type must stay as they are, and nothing that reads today should start being refused.

The property RequestType is an expression that always returns "Graph/Requests/Connect". Its comment says that this string goes out under the key _rt in JSON and XML and names the kind of request the notification answers. So the type has a discriminator on the way out. On the way in, the two reading constructors hand their input straight to the base and have empty bodies, so nothing at this level compares the incoming _rt with the one value this type stands for.

The consequence is a silent mislabel. Take the JSON object {"_rt":"Graph/Requests/Disconnect"}. Under the present lines, the constructor passes it to the base, and if the base does not object, which I still have to check, the resulting object reports "Graph/Requests/Connect". The only fact that could have told the caller it was holding the wrong kind of notification is gone. A caller that wants to avoid this must look up _rt itself and spell the expected string itself.

The most direct cure would be to make the constructors throw on a mismatch, but I decide against it. GetConnectNotificationMessage on a JsonElement simply calls the constructor with whatever it gets, and a second form does the same for a named property. Payloads with a missing or odd _rt may read happily today through those paths, and the request is explicit that nothing should begin to be refused. A separate question that the caller chooses to ask gives the information without altering any result that exists now.

I therefore add a static AnswersConnectRequest in two forms, one taking a JsonElement and one taking an XmlElement. I make them public although the reading constructors are internal, because the JSON reading helpers are public extension methods and their callers are the ones who need the answer. The name is deliberate: _rt names the request being answered, so the check says which request a notification belongs to. It does not prove that an arbitrary payload is a notification at all, since a connect request or response probably carries the same value, and the comment on the JSON form says so.

For JSON the rule is strict. The element must be an object, it must have _rt, the value must be a string, and it must equal the connect request type exactly. The kind checks come first because TryGetProperty throws on an element that is not an object and ValueEquals throws on a value such as a number. A caller asking a yes or no question should get no for an array or for {"_rt":5}, not an exception. ValueEquals also compares the unescaped text, so a sender that writes the slashes as \/ is still recognised.

With the new lines, {"_rt":"Graph/Requests/Disconnect"} gives false and {"_rt":"Graph/Requests/Connect"} gives true, while passing either one to the constructor does just what it does now. An empty object gives false as well. In JSON there is nothing else at this level that identifies the message, so a missing _rt cannot honestly be answered with yes.

XML needs slightly more thought, because there the message identifies itself twice. ToXmlAsync writes an outer element called ConnectNotificationMessage in the namespace urn:ieee:std:2030.5:ns, and the property is marked as an _rt element. I let the _rt child decide when there is one, since it carries the same meaning as in JSON, and fall back to the outer name and namespace only when there is none. An element named ConnectNotificationMessage in that namespace with no _rt child gives true; the same element containing an _rt child of Graph/Requests/Disconnect gives false, because an explicit contradiction should win over the wrapper.

I match the _rt child by local name and leave its namespace out of the comparison. The children are written by WriteXmlElementsAsync, whose exact output I would have to confirm, and a wrong guess about the namespace would make the check skip the very element it is looking for. Matching on the local name also means that this form needs neither the prefix nor the namespace manager that the XML constructor takes. The outer element is different: its namespace is written right here, so the fallback compares both parts.

Adding a reader's view of these strings raises the risk that the writer and the check drift apart. The key, the request type, the element name and the namespace therefore become constants, used by the attributes, by RequestType, by ToXmlAsync and by the new checks. Their values are the literals in use today, so the written element and the attribute metadata are identical. The element name and the namespace are internal, not private, because the XmlType attribute sits outside the body of the record and I want no doubt about whether it can reach them. The header comment also says that the record adds no fields of its own, and constants make that loose, so I narrow it to instance fields and mention the check.

Tests should pin the JSON side with a matching value, a different value, a missing key, a numeric _rt and an array at the top. On the XML side they should cover a matching child, a contradicting child under the right outer name, no child under the right outer name, and no child under the right name in another namespace, which must give false.

Two more tests guard what must not move. One writes a connect notification with ToXmlAsync, loads the result and expects the check to answer yes, which ties the writer and the check together. The other reads a payload whose _rt says something else through GetConnectNotificationMessage and expects the same outcome as before, so that nobody later turns the question into a refusal by accident.

@@ -3,8 +3,9 @@
  * of the actor it targets. Every constructor passes its input unchanged to NotificationMessage:
  * either the typed request and response, or a JSON element, or an XML element with a prefix and
  * namespace manager. Serialization writes a ConnectNotificationMessage element and leaves the
- * attributes and children to the base. The record adds no fields of its own, so hashing, member
- * printing and equality all defer to the base.
+ * attributes and children to the base. The record adds no instance fields of its own, so hashing,
+ * member printing and equality all defer to the base. AnswersConnectRequest tells from a JSON or
+ * XML payload whether it belongs to a connect request; the constructors do not consult it.
  */
 using Torrinix.Logging;
 using Torrinix.Messaging;
@@ -19,9 +20,21 @@
 /// <summary>
 /// Represents a response to an ConnectRequestMessage request.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ConnectNotificationMessage")]
+[XmlType(Namespace = ConnectNotificationMessage.MessageNamespace, TypeName = ConnectNotificationMessage.MessageElementName)]
 public sealed record ConnectNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// Name and namespace of the outer XML element, shared by the writer and the payload check.
+    /// </summary>
+    internal const string MessageElementName = "ConnectNotificationMessage";
+    internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The key that names the answered request in a payload, and its value for a connect request.
+    /// </summary>
+    private const string RequestTypeKey = "_rt";
+    private const string ConnectRequestType = "Graph/Requests/Connect";
+
     /// <summary>
     /// Returning this type here keeps a ConnectNotificationMessage from comparing equal to another
     /// NotificationMessage subtype whose base fields happen to match.
@@ -35,9 +48,37 @@
         : base(json)
     {
     }
+    /// <summary>
+    /// Tells whether a JSON notification payload answers a connect request, judged by its _rt value.
+    /// A payload that is not an object, or has no _rt string, gives false. The value names the
+    /// request only; it does not prove that the payload is a notification.
+    /// </summary>
+    public static bool AnswersConnectRequest(JsonElement json)
+    {
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(RequestTypeKey, out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(ConnectRequestType);
+    }
     internal ConnectNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
+    }
+    /// <summary>
+    /// Tells whether an XML notification payload answers a connect request. An _rt child decides
+    /// when there is one; without it the name and namespace of the outer element do.
+    /// </summary>
+    public static bool AnswersConnectRequest(System.Xml.XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // Matched by local name only, because the base decides how the children are written.
+            if (child is System.Xml.XmlElement && child.LocalName == RequestTypeKey)
+                return child.InnerText == ConnectRequestType;
+        }
+
+        return xmlElement.LocalName == MessageElementName
+            && xmlElement.NamespaceURI == MessageNamespace;
     }
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
@@ -49,7 +90,7 @@
         // Only the outer element name and namespace come from this class; the start, attributes,
         // elements, end order matters because XmlWriter accepts attributes only before any child
         // content.
-        await writer.WriteStartElementAsync(null, "ConnectNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, MessageElementName, MessageNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -59,9 +100,9 @@
     /// This fixed string is written under the key _rt in both JSON and XML and names the kind of
     /// request the notification answers.
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Graph/Requests/Connect";
+    [JsonPropertyName(RequestTypeKey)]
+    [XmlElement(RequestTypeKey)]
+    public override string RequestType => ConnectRequestType;
     /// <summary>
     /// With no printable members the output is "ConnectNotificationMessage { }"; otherwise the
     /// members written by PrintMembers are followed by one space and the closing brace.
